The startup page repeats the same failure handling in several places. The auto-login path in OnAppearing has three separate branches that all just push the connection page. "Show an error, then open the connection page" is written out three times. The "stop the spinner and re-enable input" reset is written once as a chained assignment in each TryCatch wrapper and again at the end of the dashboard navigation. Each copy has to be kept in step by hand. I want one path for each of these recoveries, with dialogs, navigation order and messages left exactly as they are today.

OnAppearing decides whether auto-login may happen through two nested conditions. The outer one requires non-empty Server, APIKey, UserName and Password plus an accepted EULA. The inner one requires the server to match "https://" or allowInsecureConnection to be set. When both hold, it calls SetLoginSMData and then VersionCheck, which either leads to the dashboard or shows MinReqError and pushes the connection page. When either condition fails, a separate else branch pushes the connection page. That gives three copies of NavigateToConnectionInfo inside one block, and the shape of the block hides the simple rule: if any precondition fails, go to the connection page.

The "show a dialog, then push the connection page" pair appears three times. It is in the MinReqError branch, in the catch of OnAppearing and in the catch of NavigateToDashboard. Each copy calls Utilities.ShowPromptDialog with Languages.Error as the title and then awaits NavigateToConnectionInfo. The two catch blocks differ only in the name of the exception variable. The message text is Languages.ErrorOccured, a space and the exception message in both.

The busy-state reset is duplicated as well. Both TryCatch overloads use ActivityIndicator.IsRunning = ActivityIndicator.IsVisible = InputTransparent = false. NavigateToDashboard ends with InputTransparent = false followed by ActivityIndicator.IsVisible = false and ActivityIndicator.IsRunning = false on separate lines. A chained assignment stores from right to left, so the chained form sets InputTransparent first, then IsVisible, then IsRunning. That is the same order as the three separate lines. One helper can therefore serve all three sites without changing the order in which the bindable properties change.

For OnAppearing, I fold both conditions into one boolean that feeds an early return. The https test must keep its position at the end of the conjunction. Today Utilities.HasMatch only runs once all four credentials are non-empty and the EULA is accepted. If I evaluated it up front, a null Server could reach HasMatch. I cannot rule out that it throws on null, which would turn a normal fallback into an error dialog. Putting the https clause last in the same && chain keeps the short-circuit exactly as it is now. After that, the VersionCheck failure also returns early, and the success path falls through to NavigateToDashboard.

Early returns inside the try are safe here. OnAppearing is async void, nothing runs after the try/catch inside the straightToConnectionInfo check, and the following closing braces only end the method. A return from the try therefore skips nothing that used to run.

Here are two example inputs. In the first, the stored server is "http://example.test", all credentials are filled, the EULA is accepted and allowInsecureConnection is false. Today the outer condition passes, the inner one fails, and the inner else pushes ConnectionPage. Under the new lines, canAutoLogin evaluates to false at the final clause, and the early-return branch pushes ConnectionPage. The result is the same single push, and neither SetLoginSMData nor VersionCheck is called. In the second, the password is missing from secure storage. Today the outer condition fails on the fourth IsNullOrEmpty, and the outer else pushes ConnectionPage. Under the new lines, the conjunction stops at the same term and HasMatch is never reached, exactly as before.

For the dialog-and-navigate pair, I add a private helper that takes the complete message text. It shows it under Languages.Error and then awaits NavigateToConnectionInfo. I pass in the full string rather than an exception because the MinReqError path has no exception. The two catch blocks then build Languages.ErrorOccured + " " + message at the call site, which keeps the displayed text character for character. I considered a second overload that takes an Exception. One string-based helper covers all three sites, and the message is then built in one obvious place per caller.

An exception thrown from the helper's NavigateToConnectionInfo call in the MinReqError branch still lands in OnAppearing's catch, just as it did when those two calls were inline inside the try. In NavigateToDashboard, the catch does not rethrow today. The helper is awaited in the same position, so the busy-state reset after the try/catch still runs on both the success and the failure path.

For the busy state, I add a private method that sets InputTransparent, ActivityIndicator.IsVisible and ActivityIndicator.IsRunning to false, in that order. NavigateToDashboard calls it where the three assignments used to be. The comment about the indicator being stopped "here and in the TryCatch handlers" stays true, and I extend it to say that input is re-enabled at the same time.

Both TryCatch overloads share the whole catch body, not only the reset: end the busy state, then call HandleError with the exception message, three nulls and the exception. I move that body into a second private helper and have each overload await it. The typed overload still returns default(T) on failure, because its response variable stays untouched in the catch. The untyped overload still returns nothing. The comment in the typed overload described "the chained assignment", which would no longer be true, so I reword it to say that the busy state ends before the error dialog and that HandleError ends on the connection page. The untyped overload keeps its "same recovery as the typed overload" remark, which remains accurate.

I am deliberately leaving HandleError, GoToConnectionInfo and NavigateToConnectionInfo as they are. The first two unwind or push with different flag semantics, and merging them with the simple push would change which page the user ends on. AttemptServiceCall has a different contract: it retries after login and rethrows, so it is not a duplicate of the TryCatch recovery. CheckPermissions repeats a pattern of its own, but its refusals set different AppData flags and navigate differently, so it is a separate concern.

The new members are all private, so nothing outside this class sees them. The dashboard page, the connection page, the about page and the layout converter reach this page through the root of the navigation stack. They call TryCatch in both forms, HandleError, HandleLogin, PopPopup and Service. None of those signatures change, and the shared recovery gives those callers the same visible behaviour.

A test should pin down four things. With Server lacking "https://" and insecure connections disallowed, exactly one ConnectionPage is pushed and VersionCheck is not called. With an empty credential, HasMatch is not reached. A failing VersionCheck shows MinReqError under the Error title and pushes ConnectionPage without pushing the dashboard. A delegate passed to either TryCatch overload that throws leaves InputTransparent false and the indicator hidden and not running, then shows the HandleError alert with the exception message.

It is also worth asserting the order of the dialog and the navigation in both catch paths. The dialog must appear before ConnectionPage is pushed, just as the inline calls ordered them. A regression that swapped them would put the alert on top of the wrong page.

@@ -158,40 +158,34 @@
                     }
 
                     bool isEULAAccepted = Service.CheckIsEulaAccepted();
-                    // Auto-login needs all four credentials non-empty and an accepted EULA. If any
-                    // one is missing, the user goes to the connection page.
-                    if ((!string.IsNullOrEmpty(data.Server) && !string.IsNullOrEmpty(data.APIKey) && !string.IsNullOrEmpty(data.UserName)
-                        && !string.IsNullOrEmpty(data.Password)) && isEULAAccepted)
-                    {
-                        if ((Utilities.HasMatch(data.Server, "https://") || data.allowInsecureConnection))
-                        {
-                            appdata.SetLoginSMData();
-                            // A failed version check shows the minimum-requirement error and
-                            // pushes the connection page instead of the dashboard.
-                            if (!await Service.VersionCheck())
-                            {
-                                await Utilities.ShowPromptDialog(Languages.Error, Languages.MinReqError);
-                                await NavigateToConnectionInfo();
-                            }
-                            else
-                            {
-                                await NavigateToDashboard();
-                            }
-                        }
-                        else
-                        {
-                            await NavigateToConnectionInfo();
-                        }
-                    }
-                    else
+                    // Auto-login needs all four credentials non-empty, an accepted EULA and either
+                    // an https server or an allowed insecure connection. If any one is missing,
+                    // the user goes to the connection page. The https test only runs once the
+                    // earlier conditions hold.
+                    bool canAutoLogin = !string.IsNullOrEmpty(data.Server) && !string.IsNullOrEmpty(data.APIKey) && !string.IsNullOrEmpty(data.UserName)
+                        && !string.IsNullOrEmpty(data.Password) && isEULAAccepted
+                        && (Utilities.HasMatch(data.Server, "https://") || data.allowInsecureConnection);
+
+                    if (!canAutoLogin)
                     {
                         await NavigateToConnectionInfo();
-                    }
+                        return;
+                    }
+
+                    appdata.SetLoginSMData();
+                    // A failed version check shows the minimum-requirement error and
+                    // pushes the connection page instead of the dashboard.
+                    if (!await Service.VersionCheck())
+                    {
+                        await ShowErrorAndNavigateToConnectionInfo(Languages.MinReqError);
+                        return;
+                    }
+
+                    await NavigateToDashboard();
                 }
                 catch (Exception e)
                 {
-                    await Utilities.ShowPromptDialog(Languages.Error, Languages.ErrorOccured + " " + e.Message);
-                    await NavigateToConnectionInfo();
+                    await ShowErrorAndNavigateToConnectionInfo(Languages.ErrorOccured + " " + e.Message);
                 }
 
             }
@@ -224,15 +218,12 @@
             }
             catch (Exception ex)
             {
-                await Utilities.ShowPromptDialog(Languages.Error, Languages.ErrorOccured + " " + ex.Message);
-                await NavigateToConnectionInfo();
-            }
-
-            InputTransparent = false;
+                await ShowErrorAndNavigateToConnectionInfo(Languages.ErrorOccured + " " + ex.Message);
+            }
+
             // The indicator started in the constructor is stopped here and in the TryCatch
-            // handlers.
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
+            // handlers, together with re-enabling input.
+            EndBusyState();
         }
 
         /// <summary>
@@ -279,6 +270,37 @@
             await this.Navigation.PushAsync(page);
 
             InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Shows the error dialog with the given text and then pushes the connection page. The
+        /// startup path and the dashboard registration share this fallback.
+        /// </summary>
+        private async Task ShowErrorAndNavigateToConnectionInfo(string message)
+        {
+            await Utilities.ShowPromptDialog(Languages.Error, message);
+            await NavigateToConnectionInfo();
+        }
+
+        /// <summary>
+        /// Re-enables input and hides the activity indicator started in the constructor, in that
+        /// order.
+        /// </summary>
+        private void EndBusyState()
+        {
+            InputTransparent = false;
+            ActivityIndicator.IsVisible = false;
+            ActivityIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Shared recovery for both TryCatch overloads: ends the busy state before the error
+        /// dialog appears, then hands over to HandleError, which ends on the connection page.
+        /// </summary>
+        private async Task RecoverFromFailedRequest(Exception ex)
+        {
+            EndBusyState();
+            await HandleError(ex.Message, null, null, null, ex);
         }
 
         /// <summary>
@@ -343,13 +365,9 @@
             }
             catch (Exception ex)
             {
-                // The chained assignment hides the indicator and re-enables input before the error
-                // dialog appears.
-                ActivityIndicator.IsRunning = ActivityIndicator.IsVisible = InputTransparent = false;
-
-                // HandleError ends by navigating to the connection page, so the caller then
-                // continues on that page.
-                await HandleError(ex.Message, null, null, null, ex);
+                // The busy state ends before the error dialog appears. HandleError ends by
+                // navigating to the connection page, so the caller then continues on that page.
+                await RecoverFromFailedRequest(ex);
             }
             
             return response;
@@ -367,9 +385,7 @@
             catch (Exception ex)
             {
                 // Same recovery as the typed overload, with no result to return.
-                ActivityIndicator.IsRunning = ActivityIndicator.IsVisible = InputTransparent = false;
-
-                await HandleError(ex.Message, null, null, null, ex);
+                await RecoverFromFailedRequest(ex);
             }
         }
         /// <summary>
